Runtime entries set with SetRuntimeEntry lose their later updates when another language document is loaded. Only the first value and attributes given for a key are reapplied. A key updated at runtime then reverts after a language switch. I want an opt-in setting that keeps the latest value and attributes across reloads. Today's behaviour stays the default.

SetRuntimeEntry writes the value into the element for the current document. It records a RuntimeEntry only when `_runtimeEntries` does not yet contain the key, and its own comment says later values are not reapplied after a reload. So an application can set "Greeting" to "Hi" and then to "Hello". Lookup returns "Hello" until the next LoadLanguage. After that, the Document setter replays the remembered entry and Lookup returns "Hi". For an application that refreshes runtime strings, such as a user name or a version label, switching language quietly restores stale text.

Always recording the latest call would change behaviour some callers may rely on, so I am adding a public bool property, UpdateRuntimeEntries, that defaults to false. When it is set, a later call for a known key updates the existing RuntimeEntry object in place. It does not replace the dictionary item. This matters because the Document setter enumerates `_runtimeEntries.Values` while calling SetRuntimeEntry. Assigning through the dictionary indexer would invalidate that enumeration. Changing properties on the object does not.

Attributes need care. In the current document, each call's attributes overwrite same-named attributes and leave the others alone. To reproduce that on reload, I merge instead of replace. The remembered and new attributes are concatenated. Pairs that SetRuntimeEntry would skip anyway (empty name or null value) are dropped. Pairs are then grouped by name, keeping the last value, so the array does not grow on repeated calls. During the replay itself, SetRuntimeEntry receives `re.Attributes`, so a reference check skips the merge, and the value is written back unchanged. A call with no attributes passes an empty params array, which leaves the remembered attributes as they are. The RuntimeEntry summary and the inline comment about only the first call being recorded both need correcting.

Tests should cover three cases. First, with the option off, a second SetRuntimeEntry followed by loading another document still yields "Hi". Second, with it on, the same sequence yields "Hello". Third, attributes from two calls, say colour=red and then size=2, both appear on the entry after reload, and a repeated colour=blue wins over red. Reloading twice should not change the remembered attributes.

@@ -31,8 +31,9 @@
         #region Internal classes
 
         /// <summary>
-        /// Remembers the first value and attributes passed to SetRuntimeEntry for a key, so that
-        /// entry can be written again whenever another document is loaded.
+        /// Remembers the value and attributes passed to SetRuntimeEntry for a key (only the first
+        /// call's unless UpdateRuntimeEntries is set), so that entry can be written again whenever
+        /// another document is loaded.
         /// </summary>
         private class RuntimeEntry
         {
@@ -350,6 +351,12 @@
         }
 
         /// <summary>
+        /// When true, later SetRuntimeEntry calls for a known key update the remembered value and
+        /// attributes, so they are reapplied after a reload. Defaults to false.
+        /// </summary>
+        public bool UpdateRuntimeEntries { get; set; }
+
+        /// <summary>
         /// A key not yet in the map is created as a new Entry under the root element, so it needs a
         /// non-null Document.
         /// </summary>
@@ -391,9 +398,28 @@
             //for it, yet
             if (!_runtimeEntries.ContainsKey(key))
             {
-                // Only the first call for each key is recorded, so later values apply to the
-                // current document but are not reapplied after a reload.
+                // Unless UpdateRuntimeEntries is set, only the first call for each key is
+                // recorded, so later values apply to the current document but are not reapplied
+                // after a reload.
                 _runtimeEntries.Add(key, new RuntimeEntry(key, value, attributes));
+            }
+            else if (UpdateRuntimeEntries)
+            {
+                // The recorded entry is changed in place, so the reload loop in Document can keep
+                // enumerating _runtimeEntries. Attributes merge by name with the latest value
+                // winning, mirroring what the current document holds.
+                RuntimeEntry re = _runtimeEntries[key];
+                re.Value = value;
+                if (attributes != null && attributes.Length > 0 &&
+                    !object.ReferenceEquals(attributes, re.Attributes))
+                {
+                    re.Attributes = (re.Attributes ?? new KeyValuePair<string, string>[0])
+                        .Concat(attributes)
+                        .Where(a => !MiscUtils.IsNullOrEmpty(a.Key) && a.Value != null)
+                        .GroupBy(a => a.Key)
+                        .Select(g => g.Last())
+                        .ToArray();
+                }
             }
         }
 
